The status form record can be read field by field by name, but its edit date cannot be written the same way. Reading the date returns a short date string. Writing that name falls through to the generic base handling, so a form or import that sets fields by name cannot set the date at all. Writing the date by name should work, and it should accept the same text that reading produces. Writing back an unchanged date must not drop the stored time or mark the record modified. Callers also need one simple way to stamp a record as edited by a given user now.

The record carries five fields: strUserEdit, dtDateEdit, iReportID, iStatus and iModul. The string indexer reads all five after upper-casing the field name. It writes only four of them: STRUSEREDIT, IREPORTID, ISTATUS and IMODUL. A write to DTDATEEDIT reaches the final `base[fieldname] = value;`, and the comment there says so openly. The base indexer knows nothing about this subclass's date field, so the value probably never reaches m_dtDateEdit. It is either ignored or rejected there, which still has to be checked. Either way the indexer is asymmetric. A caller that reads every field by name and writes them back cannot do it for the date.

The fix is to give the setter a DTDATEEDIT branch that mirrors the getter. The getter formats with ToShortDateString, which follows the current culture. The natural inverse is Convert.ToDateTime(value), which also parses in the current culture. It also matches how the int branches already use Convert.ToInt32. A text the getter produced therefore parses back to the same calendar day. I do not want a fixed format string such as an invariant pattern. The getter is culture-bound, and a round trip through a fixed format would break in any culture that differs from it.

Blank input needs its own rule. Convert.ToInt32(null) gives 0 and Convert.ToDateTime(null) gives DateTime.MinValue, but Convert.ToDateTime("") throws. strUserEdit already treats null as "", so a form clearing a date box should likewise clear the date rather than fail. Null or whitespace-only text therefore sets DateTime.MinValue through the property. That is also the value a fresh record has, as the pGetEmpty comment states. Text that cannot be parsed, such as "abc", throws FormatException before the assignment, so the field stays unchanged. That matches the documented behaviour of the ISTATUS branch.

The harder point is the time of day. The getter returns only the date. If the setter simply assigned the parsed value, any form that reads every field and writes it back would silently replace the stored time with midnight. Because the dtDateEdit property compares ticks, it would also raise m_bModified on a record nobody really touched. To avoid that, a parsed value with a zero TimeOfDay whose Date equals the stored date is treated as "no change", and the branch returns without touching the property. Any other value goes through this.dtDateEdit, so the usual change detection applies.

An example shows the difference. Take a record whose m_dtDateEdit is 24 March 2005 14:30, read in a German culture. The getter returns "24.03.2005". Today, writing "24.03.2005" back by name goes to the base indexer and the record's date is not set by this class. With the new branch the text parses to 24 March 2005 00:00. Its date equals the stored date and it has no time, so m_dtDateEdit stays at 14:30 and m_bModified is not raised. Writing "25.03.2005" instead sets the date to 25 March 2005 00:00 and raises m_bModified. Writing "24.03.2005 16:00" has a nonzero time, so it replaces the stored value with 16:00 and marks the record modified.

This rule has one edge case. A caller cannot use a bare date string to move a same-day timestamp back to midnight. Writing "24.03.2005" to a 14:30 value keeps 14:30. I accept that, because the indexer is a text interface built around the short date, and preserving data on a round trip matters more. A caller that really wants midnight can pass "24.03.2005 00:00"? No, that still parses with a zero TimeOfDay and hits the same rule. Such a caller should use the typed dtDateEdit property directly, which is unaffected. I will say this in the comment so the behaviour is not a surprise.

A stored DateTime.MinValue together with blank input goes through the property and compares equal, so nothing is marked. A stored MinValue together with the text "01.01.0001", which is what the getter prints for an unset date, parses to MinValue. That hits the same-day, zero-time rule and is left alone. The unset state therefore round-trips cleanly in both spellings.

The second half of the need is stamping an edit. Today a caller must set strUserEdit and dtDateEdit separately and choose the clock itself, which invites inconsistent stamps. A small public method, vMarkEdited(string strUser), assigns the user and DateTime.Now. It uses the existing properties rather than the fields, so the null-to-"" rule for the user and the m_bModified logic both apply unchanged. Because it goes through the properties, it does not bypass change tracking the way vSetData deliberately does. I name it with the file's v prefix for void members.

I considered making the stamp happen automatically in each setter. That would change what every existing setter does, and it would mark records modified in situations where callers today set fields during loading. That is too invasive. An explicit method leaves all current behaviour as it is.

The getter and the int branches are not changed. Reading DTDATEEDIT still returns ToShortDateString. The STRUSEREDIT, IREPORTID, ISTATUS and IMODUL branches are untouched. Unknown names still fall through to base in both directions. The only caller-visible change in the indexer is that DTDATEEDIT writes are now handled here instead of by the base. The comment above the base fall-through becomes false and must be reworded to mention only unknown names. The getter's date comment gains a remark that its text can be written back. The header comment, which says the indexer writes four fields, must now say it writes and reads all five and mention the stamping method.

The class generator creates this type by table name with the parameterless constructor. Nothing about construction, m_strTable, vSetData or pGetEmpty changes, so that path behaves exactly as before. Serialization is also untouched, since no fields are added.

Tests should pin down several cases. A written short date round-trips in the current culture. The same-day write-back keeps the stored time and leaves m_bModified false. A different day sets midnight and raises m_bModified. An explicit time replaces the stored time. Null, "" and "   " set DateTime.MinValue. "abc" throws FormatException and leaves the value unchanged. Name matching is case-insensitive, so "dtDateEdit" reaches the branch. vMarkEdited with null stores "" and sets a date within the test's time window, and it raises m_bModified.

@@ -2,9 +2,10 @@
  * Holds one row of the "StatusForm" table as a serializable ExoBase record with an editing user,
  * an edit date and three ints: iReportID, iStatus and iModul. Setters raise the inherited
  * m_bModified flag only when the stored value really changes, and null strings become "". vSetData
- * copies the five fields after the base copy, and pGetEmpty returns a blank instance. The indexer
- * writes four fields and reads all five by upper-cased name, formatting the date as a short date
- * string and deferring other names to ExoBase.
+ * copies the five fields after the base copy, and pGetEmpty returns a blank instance. vMarkEdited
+ * stamps the record with the editing user and the current local time. The indexer writes and
+ * reads all five fields by upper-cased name, formatting the date as a short date string, parsing
+ * it back in the current culture, and deferring other names to ExoBase.
  */
 using System;
 
@@ -46,6 +47,16 @@
             return new ExoStatusForm();
         }
         /// <summary>
+        /// Stamps the record as edited by strUser at the current local time. Both values go
+        /// through their properties, so m_bModified is raised as usual and a null user is stored
+        /// as "".
+        /// </summary>
+        public void vMarkEdited(string strUser)
+        {
+            this.strUserEdit = strUser;
+            this.dtDateEdit = DateTime.Now;
+        }
+        /// <summary>
         /// Property.
         /// </summary>
         private string m_strUserEdit = "";
@@ -139,6 +150,28 @@
                     return;
                 }
                 
+                if (fieldname.Equals("DTDATEEDIT")) 
+                {
+                    // Null or blank text clears the date to DateTime.MinValue. Other text is
+                    // parsed in the current culture, so the getter's short date reads back; "abc"
+                    // throws FormatException and leaves the field unchanged.
+                    if (value == null || value.Trim().Length == 0)
+                    {
+                        this.dtDateEdit = DateTime.MinValue;
+                        return;
+                    }
+                    DateTime dtNew = Convert.ToDateTime(value);
+                    // A bare date on the day already stored keeps the stored time, so writing
+                    // back the getter's text neither drops the time nor marks the record
+                    // modified. Use the dtDateEdit property to force midnight on that day.
+                    if (dtNew.TimeOfDay == TimeSpan.Zero && dtNew.Date == m_dtDateEdit.Date)
+                    {
+                        return;
+                    }
+                    this.dtDateEdit = dtNew;
+                    return;
+                }
+                
                 if (fieldname.Equals("IREPORTID")) 
                 {
                     this.iReportID = Convert.ToInt32(value);
@@ -159,7 +192,7 @@
                     return;
                 }
                 
-                // "DTDATEEDIT" and any unknown name go to the ExoBase indexer.
+                // Any unknown name goes to the ExoBase indexer.
                 base[fieldname] = value;
             }
             get
@@ -173,7 +206,8 @@
                 if (fieldname.Equals("DTDATEEDIT")) 
                 {
                     // The short date follows the current culture, and an unset value reads as 1
-                    // January 0001.
+                    // January 0001. Writing this text back through the setter keeps the stored
+                    // time of day.
                     return this.dtDateEdit.ToShortDateString();
                 }
 
